The header strip can only be worked with the mouse or by tabbing: an operator in the grid has no key to reach the filter box or trigger the add button. Screens with this header should support the keyboard by default. In the grid, Ctrl+F should go to the filter and Insert should act as the add button. In the filter, Escape should clear the search and return to the grid, instead of reaching the form, and Ctrl+Down should return with the filter kept. Cell editing must not be disturbed, and a screen needs a `KeyboardShortcuts` property to turn this off.

The header knows the grid only through the `Grid` setter, which stores the value in `_Grid` and hands it to `ucGridFilterBox1.Initialize`. Nothing there listens to the grid's keyboard. The only route to `OnAddButtonClicked` is `ultraButton1_Click`, so the event needs a click on the button itself, or the button pressed while it has focus. Someone moving through rows has to leave the grid by mouse or by Tab to search or to add, and then find the way back.

The header is the right place for this. It holds the grid, the filter box and the add event together, and it is shared: the screens for application groups, applications and operators all build on it. Wiring keys on each screen would repeat the same handler, and those screens would need to reach the filter box, which is a private detail here. One handler in the header gives them all the same behaviour.

Two directions need two mechanisms. Keys pressed in the grid never pass through the header, because the grid is not one of its children, so I have to subscribe to the grid's `KeyDown`. Keys pressed in the filter box do pass through, since Windows Forms offers a command key to each parent in turn. Overriding `ProcessCmdKey` therefore covers the return path without knowing what controls sit inside the filter box. Handling everything at form level with `KeyPreview` would change a setting on forms the header does not own, so I rule that out.

Subscribing brings an obligation that a plain field assignment does not have. If a screen assigns a second grid, the first must stop driving this header, otherwise Insert in the old grid would still raise the add event. So the setter detaches from the current `_Grid` before it takes the new value and attaches afterwards. Assigning the same grid twice then leaves one subscription, not two, which matters because two would open the add action twice. A null value still reaches `Initialize` as it does now and simply attaches nothing.

Disposal needs the same care. `Dispose` presently acts only when `components` is not null, so the detaching cannot live inside that condition; it needs its own check on `disposing` and `_Grid`. A grid that outlives the header would otherwise keep the header reachable through the delegate and could still call into a disposed control. Removing a handler from a grid that is already disposed is harmless, so the order in which the two go away does not matter.

Cell editing is the case most likely to annoy people. When a cell is being edited, Insert and Ctrl+F belong to the editor, and the grid probably still raises `KeyDown` for them. The handler therefore leaves at once when the active cell reports `IsInEditMode`. It also leaves when `e.Handled` is already set, so a screen whose own handler ran first and consumed the key keeps the last word.

Insert should mean exactly what the button means, no more. If the button is disabled or hidden, perhaps because the whole header is, the key must not offer a way round that, so I check `Enabled` and `Visible` on `ultraButton1`. If nobody subscribes to `OnAddButtonClicked`, the key is left alone and the grid may use it. Both routes go through one small raising method, so the sender is the header either way; the click passes on its own arguments as before, and the key passes `EventArgs.Empty`. I prefer that to simulating a click on the button, which would bring in focus and press effects that a key in the grid has no need of.

For Ctrl+F I test `CanFocus` rather than the result of `Focus()`. The filter box is a composite control, so the focus normally lands on a child inside it, and `Focus()` on the outer control can then return false although it has worked. Setting `SuppressKeyPress` also marks the key as handled and drops the control character that follows Ctrl+F, so it does not arrive at the grid as stray input.

Take an operator on a row with no cell in edit mode who presses Insert on a screen that subscribes to the add event. Under the present lines `KeyData` of `Keys.Insert` reaches nothing in the header and the event stays silent. Under the new ones the handler passes its checks, suppresses the key and raises the event once with the header as sender. With the same key while the active cell is being edited, the handler returns first and the event stays silent, as it does today.

Now take the filter holding the text "north" with the caret in it. Today Escape has no meaning in the header and travels on, possibly as far as a cancel button on the form. With the change, `ProcessCmdKey` calls `Clear()`, so the search string becomes empty, moves the focus to the grid and reports the key as consumed. That is a noticeable difference in a dialog, and it is the intended one. Ctrl+Down leaves "north" in place and only moves the focus. I choose it over plain Down because a list inside the filter box may need the plain arrow. Whether the filter box has a drop-down that relies on Escape still has to be checked.

The behaviour is on by default, because the point is that existing screens gain it without being touched. Some grid may still need Insert or Ctrl+F for itself, so a `KeyboardShortcuts` property turns all four keys off. Marking its default as true keeps the designer from writing the value into every screen, and since the flag is read on each key press it can change at any time.

A test should host the header and a grid on a form and pin down the event count: one raise for Insert after the same grid is assigned twice, none from a replaced grid, none with the button disabled, none during cell editing, none with the property off. It should also check that Escape empties the search while Ctrl+Down keeps it, and that both leave the focus in the grid. With no grid assigned, both keys must fall through to the base handling.

@@ -2,6 +2,9 @@
  * A header strip for a grid screen, holding a label, a filter box tied to whichever grid is
  * assigned, and an add button whose click is re-raised as OnAddButtonClicked. Layout, text and the
  * button's look come from the control's localized resources.
+ *
+ * Keys in the grid: Ctrl+F goes to the filter box, Insert acts as the add button.
+ * Keys in the filter box: Escape clears it and returns to the grid, Ctrl+Down only returns.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +17,26 @@
     public class UCCommonHeader : UserControl
     {
         private UltraGrid _Grid;
+        private bool _KeyboardShortcuts = true;
         private IContainer components;
         private QMCommon.BasicControls.UCGridFilterBox ucGridFilterBox1;
         private Label label1;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
 
+        /// <summary>
+        /// Raised by the add button, and by the Insert key in the assigned grid.
+        /// </summary>
         public event EventHandler OnAddButtonClicked;
+
+        /// <summary>
+        /// Turns the header's keys on or off, for screens whose grid needs those keys itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcuts
+        {
+            get { return _KeyboardShortcuts; }
+            set { _KeyboardShortcuts = value; }
+        }
 
         [Localizable(true)]
         public string LabelText
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// This property is hidden from designer serialization, so the grid is assigned in code
-        /// after construction. Each assignment passes the grid to the filter box.
+        /// after construction. Each assignment passes the grid to the filter box and moves the
+        /// keyboard handling from the previous grid to the new one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UltraGrid Grid
@@ -38,7 +56,11 @@
             get { return _Grid; }
             set
             {
+                if (_Grid != null)
+                    _Grid.KeyDown -= new KeyEventHandler(Grid_KeyDown);
                 _Grid = value;
+                if (_Grid != null)
+                    _Grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
                 ucGridFilterBox1.Initialize(value);
             }
         }
@@ -49,6 +71,60 @@
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
+        {
+            RaiseAddButtonClicked(e);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its editor.
+            if (!_KeyboardShortcuts || e.Handled || IsEditingCell())
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                if (ucGridFilterBox1.CanFocus)
+                {
+                    e.SuppressKeyPress = true;
+                    ucGridFilterBox1.Focus();
+                }
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                // The key does nothing that the button itself would not do.
+                if (OnAddButtonClicked != null && ultraButton1.Enabled && ultraButton1.Visible)
+                {
+                    e.SuppressKeyPress = true;
+                    RaiseAddButtonClicked(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_KeyboardShortcuts && _Grid != null && ucGridFilterBox1.ContainsFocus)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Clear();
+                    _Grid.Focus();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    _Grid.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsEditingCell()
+        {
+            return _Grid.ActiveCell != null && _Grid.ActiveCell.IsInEditMode;
+        }
+
+        private void RaiseAddButtonClicked(EventArgs e)
         {
             // The check skips raising the event when nothing has subscribed.
             if (OnAddButtonClicked != null)
@@ -63,6 +139,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The grid may outlive the header, so it must not keep calling into it.
+            if (disposing && _Grid != null)
+                _Grid.KeyDown -= new KeyEventHandler(Grid_KeyDown);
             if (disposing && components != null)
             {
                 components.Dispose();
